Every click writes another timestamped screenshot into the persistent data folder, and nothing ever removes them, so the folder grows without limit on long-running or kiosk devices. Add an optional cap on how many screenshots stay on disk. The oldest are removed first, and the default keeps today's behaviour.

Right now the coroutine builds a name of the form mygame-year-month-day-hour-minute-second.jpg. It writes the PNG bytes under Application.persistentDataPath, then reads the same file back with File.ReadAllBytes to fill tex2 for ShowPlane. After that read the file has no further use in this class, yet it stays on disk. Because every mouse press while GuiBf is true writes a file, the folder only ever grows.

I want the limit to be an inspector setting, a public int maxSavedShots, with 0 meaning unlimited. That way existing scenes and the test that just does AddComponent<cameracontroller>() behave exactly as before. Deleting the file right after reading it would be simpler, but it would take away the saved screenshot, which some scenes probably want. A count cap covers both uses: 1 keeps only the latest shot, and a larger number keeps a small history.

The pruning has to run after File.ReadAllBytes(imagePath), because the newest file is needed for that read. I list the files with the pattern mygame-*.jpg, so only files this component names are touched. The names are not zero-padded, so mygame-2024-10-1 versus mygame-2024-9-30 would sort wrongly as text. For that reason I order the files by File.GetLastWriteTime, using System.Array.Sort with the times as keys. The file just written has the latest write time, so it always survives when the cap is at least 1. A shot that overwrote a same-second file also gets a fresh write time and is kept. The loop variables sit inside the if blocks and do not clash with the later loop over AC, because each for loop's i has its own scope. Everything used comes from System.IO or System, and System.IO is already imported.

Take a folder with five earlier shots and a sixth just written. With maxSavedShots = 0, all six stay, as today. With maxSavedShots = 3, the three oldest by write time are deleted and the newest three remain, including the current imagePath. A test should check that the default deletes nothing, and that a cap of 1 leaves only the file named in imagePath.

@@ -28,6 +28,8 @@
     public float ProportionW;
     //h高度缩放比例
     public float ProportionH;
+    //最多保留的截图文件数量，0表示不限制
+    public int maxSavedShots = 0;
     // Use this for initialization
     void Start() {
 
@@ -107,6 +109,25 @@
         if (rawJPG != null) DestroyObject(ShowPlane.renderer.material.mainTexture);
         rawJPG = File.ReadAllBytes(imagePath);  
 
+        //超过保留数量时，按写入时间删除最旧的截图文件
+        if (maxSavedShots > 0)
+        {
+            string[] shots = Directory.GetFiles(Application.persistentDataPath, "mygame-*.jpg");
+            if (shots.Length > maxSavedShots)
+            {
+                System.DateTime[] times = new System.DateTime[shots.Length];
+                for (int i = 0; shots.Length > i; i++)
+                {
+                    times[i] = File.GetLastWriteTime(shots[i]);
+                }
+                System.Array.Sort(times, shots);
+                for (int i = 0; shots.Length - maxSavedShots > i; i++)
+                {
+                    File.Delete(shots[i]);
+                }
+            }
+        }
+
         //从jpg流中创建一个Texture并返回，纹理的大小会根据jpg尺寸大小自动设置Texture的尺寸。
         tex2.LoadImage(rawJPG);
 
